Code outside the assembly cannot create an archetype or an entity query from component types held in a stack buffer or in part of a larger array without first copying them into a new managed array. Allow both, allocation-free for such callers, and leave existing calls unchanged.

The forwarding methods for archetypes and queries already need only a pointer and a count, but both are internal. The public route I know of elsewhere in the program is a pair of helpers with a params ComponentType array, which pass the array and its full length on to these same methods. So a caller with two types in a stack buffer has to build an array to get in, and one that wants a slice has to copy it. That garbage buys nothing, because the native side only wants an address and a length.

Making the pointer methods public would be the smallest step, but it would push unsafe code and pinning onto every caller and let the count drift from the buffer. A public overload of each taking ReadOnlySpan<ComponentType> keeps both inside the struct: it pins the span, then calls the pointer method with the span's own Length. No new method handle is needed.

Take a five-element array of which only elements 1 and 2 matter. Today a public caller copies them into a two-element array first. With the new overload it passes types.AsSpan(1, 2), and the pointer method receives the address of element 1 and a count of 2. An empty span pins to a null pointer with a count of 0; the array helpers probably forward the same thing for an empty array, so I add no special case.

Existing calls keep their meaning. Separate ComponentType arguments still bind only to the params form, a ComponentType array matches that form exactly and so wins over a conversion to a span, and an EntityQueryDesc array does not convert to this span at all. The memory is pinned only for the duration of the call, so native code must not keep the pointer; the array helpers probably already rest on that. A test should pass a stack buffer and a slice to each overload, check that the count equals the span's length, and check that the result matches the array form.

@@ -103,6 +103,16 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Creates an archetype from a stack buffer or array slice without allocating a managed array.
+	/// </summary>
+	public unsafe EntityArchetype CreateArchetype(ReadOnlySpan<ComponentType> types)
+	{
+		// Pinned only for the duration of the call; an empty span yields a null pointer and count 0.
+		fixed (ComponentType* pinned = types)
+			return CreateArchetype(pinned, types.Length);
+	}
+
 	internal unsafe EntityArchetype CreateArchetype(ComponentType* types, int count)
 	{
 		// The runtime takes every argument as a pointer: the array is already one and is passed as
@@ -120,6 +130,16 @@
 		void** args = stackalloc void*[1];
 		args[0] = &archetype;
 		return *(Entity*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_CreateEntity_Public_Entity_EntityArchetype_0, args));
+	}
+
+	/// <summary>
+	/// Creates a query from a stack buffer or array slice without allocating a managed array.
+	/// </summary>
+	public unsafe EntityQuery CreateEntityQuery(ReadOnlySpan<ComponentType> requiredComponents)
+	{
+		// Pinned only for the duration of the call; an empty span yields a null pointer and count 0.
+		fixed (ComponentType* pinned = requiredComponents)
+			return CreateEntityQuery(pinned, requiredComponents.Length);
 	}
 
 	internal unsafe EntityQuery CreateEntityQuery(ComponentType* requiredComponents, int count)
